The five packaged foods here (moon cake, peda tablets, honey wafer, curd-skin parcel, almond pottage) all play out with the same carpentry-flavoured echoes. Someone cooking a pottage is told they shape and fit prepared pieces and finish an assembly, and spoiling a wafer reads just like spoiling a cake. Give each food its own wording for preparing, working, finishing and botching, so players and onlookers can tell what is being made. Phase timings, the failing phase, the hammer's part in the work and the finished product must stay as they are.

Each of the five definitions carries its own copy of one three-phase script. The first phase inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1, or botches the finishing work and spoils the assembly. Those sentences suit a stool or a crate. Here they describe food, and they are identical for all five.

The cause is simply that the script is generic. The only hint of the particular food is $p1, which presumably becomes the product's description once the third phase succeeds. Until then an onlooker gets no clue from the echoes, and on a failure there is no clue at all, because the botched text never refers to the product.

Take the almond pottage, whose input is 413 grams of vegetable. In its second phase the text today is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so a third party reads that the cook shapes and fits the prepared pieces with the hammer. With the new wording it is "$0 crack|cracks the almonds with $t1 and stir|stirs them into the simmering vegetables." The same hammer now has a believable job in a kitchen.

The honey wafer shows the failing side. A failed third phase currently reads "$0 botch|botches the finishing work and spoil|spoils the assembly.", which is word for word what a failed moon cake shows. It becomes "$0 scorch|scorches the sheet and snap|snaps it into useless shards.", while the moon cake splits its crust and spills its filling. A watcher can now tell which food has gone wrong.

The simplest approach is to rewrite the sentences inside each of the five arrays. I decide against that, because the durations 30, 45 and 45, and the habit of repeating the success text as the failure text in the first two phases, would then sit in five places among sentences that no longer match each other. Today a reader can at least see that the blocks are copies; once the wording differs, a stray timing would be much harder to spot.

So I keep the shape of the script in one private method, MonasteryAndMoonCakePhases, and let each definition hand it four sentences: prepare, work, finish and botch. Four is the right number because only the third phase has two different texts. Asking for six would make every recipe write two of its sentences twice, and would invite a difference in a phase that isn't meant to have one.

Another route is to build the sentences from a food name, something like finishing the wafer or finishing the pottage. It needs less writing, but it keeps the shaping and fitting of pieces that is the real problem. Whole sentences per food cost little and read properly.

The tokens matter more than the prose. $0 stays at the start of every sentence, $t1 appears in the work phase and nowhere else, and $p1 appears only in the successful finish. I expect the craft engine reads those references to decide when a tool is in use or a product appears, so moving one could change more than the wording. Keeping each in its present phase avoids the question altogether.

For the same reason I don't introduce a token for the input. None of the present sentences uses one, and referring to the commodity could plausibly affect when it is consumed. The new sentences mention filling, milk solids, wheat, curd skin or vegetables as ordinary words. The verb pairs follow the existing form, with the first-person verb, a bar and the third-person verb, each a single word without a hyphen.

FailPhase is 3 in every definition and stays that way. The shared method must therefore keep the differing pair in the third position, and its comment says so, since someone adding a phase later would otherwise have no warning that the two are linked. The botch sentence also leaves $p1 out, as the present one does, because it describes work that has gone wrong rather than something set aside.

The phases stay an array of CatalogueRecipePhase, which is just what the present implicitly typed array produces, so the Phases assignment needs nothing else. The method is private and its name is specific to these foods, because the class is partial and a broad name could clash with something declared in another part. The five public factories remain parameterless, so anything that calls them or passes them as a delegate is unaffected.

The header comment needs attention too. It says the definitions differ only in name texts, input and product key, and that phase timings must be altered by hand in all five initialisers. Both claims stop being true, so I correct them. The advice about repeating a change by hand still holds for settings such as difficulty or the gate, and I keep it for those.

What a caller notices is confined to the echo text in these five definitions. One thing still has to be checked: whether anything compares seeded crafts with the catalogue text, for example to decide whether a world's copy has been altered by its builder. If so, worlds seeded earlier would probably register the new sentences as a difference, which is expected for a wording change but worth knowing before release.

A useful test builds all five definitions and checks that each has three phases lasting 30, 45 and 45, that the success and failure texts match in the first two phases and differ in the third, and that $t1 occurs only in the second phase and $p1 only in the successful third. It should also check that no sentence is shared between two foods, since that is the point of the work. I would read the sentences aloud in both persons as well, because a wrong verb form is easier to hear than to assert.

@@ -1,11 +1,14 @@
 /*
  * Defines five parameterless factories for the partial Recipes07Stock class. Each one returns a
  * new CatalogueRecipeDefinition for one packaged food, and the five definitions are the same apart
- * from their name texts, one commodity input with its weight, and one product key. They share no
- * state and can be called in any order. Every definition uses the same gate, Normal difficulty
- * with a MinorPass threshold, and a three-phase script. Each takes a held Hammer-tagged tool and
- * yields one item. Any change meant for the whole set, such as to phase timings, has to be made by
- * hand in all five initialisers.
+ * from their name texts, their phase echoes, one commodity input with its weight, and one product
+ * key. They share no state and can be called in any order. Every definition uses the same gate,
+ * Normal difficulty with a MinorPass threshold, and a three-phase script. Each takes a held
+ * Hammer-tagged tool and yields one item.
+ *
+ * The phase timings are shared: MonasteryAndMoonCakePhases builds the script for every definition
+ * here from the four echoes it is given. Any other change meant for the whole set, such as to the
+ * difficulty or the gate, has to be made by hand in all five initialisers.
  */
 using MudSharp.Body;
 using MudSharp.GameItems;
@@ -25,6 +28,37 @@
 public static partial class Recipes07Stock
 {
 /// <summary>
+/// Builds the three-phase script shared by the packaged foods in this file. The timings are the
+/// same for every food, and only the echoes differ.
+/// </summary>
+/// <param name="prepareEcho">The first phase's echo, shown whatever the outcome.</param>
+/// <param name="workEcho">
+/// The second phase's echo, shown whatever the outcome. It should mention the tool as $t1.
+/// </param>
+/// <param name="finishEcho">
+/// The third phase's echo on success. It should mention the product as $p1.
+/// </param>
+/// <param name="botchEcho">
+/// The third phase's echo on failure. It should not mention the product.
+/// </param>
+/// <returns>The phases in the order they are played.</returns>
+private static CatalogueRecipePhase[] MonasteryAndMoonCakePhases(
+string prepareEcho,
+string workEcho,
+string finishEcho,
+string botchEcho)
+{
+// Only the last phase has a separate failure echo. Its position has to match the FailPhase of 3
+// set by each recipe that uses this script, so a phase added here means changing FailPhase too.
+return new[]
+{
+new CatalogueRecipePhase(30, prepareEcho, prepareEcho),
+new CatalogueRecipePhase(45, workEcho, workEcho),
+new CatalogueRecipePhase(45, finishEcho, botchEcho)
+};
+}
+
+/// <summary>
 /// Builds the residual-stock recipe that prepares a medieval Mid-Autumn moon cake.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareMedievalMidAutumnMoonCake()
@@ -61,12 +95,13 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-},
+// The echoes follow a filled cake: pastry and filling are readied, the cake is closed and shaped,
+// and the crust is smoothed. A botched finish splits that crust.
+Phases = MonasteryAndMoonCakePhases(
+prepareEcho: "$0 portion|portions the filling and roll|rolls out the pastry.",
+workEcho: "$0 wrap|wraps the filling in pastry and tap|taps the cake into a neat round with $t1.",
+finishEcho: "$0 smooth|smooths the crust and set|sets aside $p1.",
+botchEcho: "$0 split|splits the crust and spill|spills the filling, ruining the cake."),
 Inputs = new CatalogueRecipeInput[] {new CatalogueCommodityRecipeInput(165d, "food", null, CatalogueCharacteristicMode.AnyCompatible, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("165 grams of food", new string[0]), QualityWeight = 1d } },
 Tools = new CatalogueRecipeTool[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } },
 Products = new CatalogueRecipeProduct[] {new CatalogueItemRecipeProduct("medieval_food_mid_autumn_moon_cake", 1, null) { Compatibility = new CatalogueImportProjection("1x a medieval Mid-Autumn moon cake (@medieval_food_mid_autumn_moon_cake)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null} },
@@ -111,12 +146,13 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-},
+// The echoes say "milk solids" rather than "cheese", because the input is the cheese commodity but
+// the finished tablets are described as reduced milk.
+Phases = MonasteryAndMoonCakePhases(
+prepareEcho: "$0 crumble|crumbles the milk solids and pick|picks out the hard lumps.",
+workEcho: "$0 pound|pounds the milk solids smooth with $t1 and pat|pats them into small tablets.",
+finishEcho: "$0 press|presses the last tablet into shape and set|sets aside $p1.",
+botchEcho: "$0 overwork|overworks the milk solids and break|breaks the tablets beyond saving."),
 Inputs = new CatalogueRecipeInput[] {new CatalogueCommodityRecipeInput(135d, "cheese", null, CatalogueCharacteristicMode.AnyCompatible, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("135 grams of cheese", new string[0]), QualityWeight = 1d } },
 Tools = new CatalogueRecipeTool[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } },
 Products = new CatalogueRecipeProduct[] {new CatalogueItemRecipeProduct("medieval_food_milk_reduced_peda_tablets", 1, null) { Compatibility = new CatalogueImportProjection("1x reduced-milk peda tablets (@medieval_food_milk_reduced_peda_tablets)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null} },
@@ -160,12 +196,13 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-},
+// The hammer crushes the wheat here, so the first phase only cleans the grain and does not yet
+// speak of flour or batter.
+Phases = MonasteryAndMoonCakePhases(
+prepareEcho: "$0 pick|picks over the wheat and blow|blows away the chaff.",
+workEcho: "$0 crush|crushes the wheat fine with $t1 and work|works it into a thin honeyed sheet.",
+finishEcho: "$0 crisp|crisps the sheet and set|sets aside $p1.",
+botchEcho: "$0 scorch|scorches the sheet and snap|snaps it into useless shards."),
 Inputs = new CatalogueRecipeInput[] {new CatalogueCommodityRecipeInput(60d, "wheat", null, CatalogueCharacteristicMode.AnyCompatible, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("60 grams of wheat", new string[0]), QualityWeight = 1d } },
 Tools = new CatalogueRecipeTool[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } },
 Products = new CatalogueRecipeProduct[] {new CatalogueItemRecipeProduct("medieval_food_monastery_honey_wafer", 1, null) { Compatibility = new CatalogueImportProjection("1x a monastery honey wafer (@medieval_food_monastery_honey_wafer)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null} },
@@ -209,12 +246,13 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-},
+// The echoes keep to the display wording, "curd skin", and leave the "tofu_skin" of the product key
+// out of what players read.
+Phases = MonasteryAndMoonCakePhases(
+prepareEcho: "$0 sort|sorts the filling and spread|spreads out the curd skin.",
+workEcho: "$0 bruise|bruises the filling with $t1 and fold|folds the curd skin around it.",
+finishEcho: "$0 tuck|tucks in the loose ends and set|sets aside $p1.",
+botchEcho: "$0 tear|tears the curd skin and drop|drops the filling out of the parcel."),
 Inputs = new CatalogueRecipeInput[] {new CatalogueCommodityRecipeInput(225d, "vegetable", null, CatalogueCharacteristicMode.AnyCompatible, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("225 grams of vegetable", new string[0]), QualityWeight = 1d } },
 Tools = new CatalogueRecipeTool[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } },
 Products = new CatalogueRecipeProduct[] {new CatalogueItemRecipeProduct("medieval_food_monastery_tofu_skin_parcel", 1, null) { Compatibility = new CatalogueImportProjection("1x a monastery curd-skin parcel (@medieval_food_monastery_tofu_skin_parcel)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null} },
@@ -258,12 +296,13 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[]
-{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-},
+// The almonds exist only in the echoes, where they give the hammer something to do. The recipe
+// itself asks for nothing but the vegetable commodity.
+Phases = MonasteryAndMoonCakePhases(
+prepareEcho: "$0 trim|trims the vegetables and lay|lays out the almonds.",
+workEcho: "$0 crack|cracks the almonds with $t1 and stir|stirs them into the simmering vegetables.",
+finishEcho: "$0 thicken|thickens the pottage and set|sets aside $p1.",
+botchEcho: "$0 burn|burns the pottage and spoil|spoils the whole batch."),
 Inputs = new CatalogueRecipeInput[] {new CatalogueCommodityRecipeInput(413d, "vegetable", null, CatalogueCharacteristicMode.AnyCompatible, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("413 grams of vegetable", new string[0]), QualityWeight = 1d } },
 Tools = new CatalogueRecipeTool[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } },
 Products = new CatalogueRecipeProduct[] {new CatalogueItemRecipeProduct("medieval_food_monastic_almond_pottage", 1, null) { Compatibility = new CatalogueImportProjection("1x a monastic almond pottage (@medieval_food_monastic_almond_pottage)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null} },
